Leaving test mode to reread a page and then going back in always lands on the first listed question of the nearest page that has one, so a reader who was on the fourth question steps forward again every time. Test mode should reopen at the question last opened when it sits on that page, even after the book is closed and opened again. That question must come back with its root flag as it was before leaving. Once stepping runs out of questions and ends test mode, the next entry should start as it does today.

Entering test mode goes through GoToTestCommand, which orders AllQuestions by the distance between the selected page and each question's Page and takes the first. The sort is stable, so when several questions share the nearest page the one listed first always wins. Nothing in that choice looks at what the reader was doing a moment earlier. Someone who switches to the page to check a paragraph loses their place among the questions.

Take a page 5 that holds questions with ids 101, 102, 103 and 104, listed in that order, with the reader on 104. They leave test mode and enter it again on page 5. All four have distance 0, so the present expression returns 101 and the reader has to step forward three times. I want the second entry to give 104. If the reader has moved to page 9 meanwhile, and page 9 has its own questions, the choice should still be the first one listed there.

That second case settles how far the remembered question may reach. I could jump straight to it wherever it is, but then pressing the test button on page 9 would pull the reader back to page 5, which is a different behaviour from what the button offers now. So I keep the nearest-page rule untouched and let the remembered question only replace the candidate on the page that rule has already picked. The tie between pages 3 and 7 from page 5 also resolves exactly as before, since the page is decided first.

CurrentQuestion could serve as the memory, because leaving test mode doesn't replace it. It would work only while this view model lives, though, and the book already has a Preferences key format for its last page. A question id stored the same way, under its own key per book, survives closing and reopening. I leave the "lastpage-{0}" format alone, so saved page positions keep their meaning, and a book with no stored question falls back to the nearest one.

LoadQuestion is the right place to record the id. Its non-null branch is where CurrentQuestion is assigned and the question image is set, so writing there covers every question it opens, whichever command asked for it. The lookup compares both Page and QuestionId, so an id that no longer exists in the book, or that belongs to another page, simply finds nothing. The default of -1 relies on real ids not being negative, which is probably safe for ids that come from a service.

The null branch needs a decision of its own. It switches test mode off and shows the page image, and it is probably reached when stepping finds no further question in either direction. If I kept the stored id there, a reader who had just finished the last question would be put back on it at the next entry. Removing the key treats the run as over, so the next entry starts with the first listed question on the nearest page, as now. Leaving with the test button is a pause, and there the id stays.

There is a trap in resuming that the present code hardly shows. Both ways out of test mode set CurrentQuestion.HasRoot to false on the question object itself, and the line that loads a question never sets it back. Today this bites when the first listed question is the one being left. With resuming it would hit nearly every return: question 104 with HasRoot true would be left with false, and would then reopen with false and without its root.

So the flag has to be put back. I remember the question whose flag was cleared, only when it was true, and set it to true again the next time a question is loaded. Doing this after CurrentQuestion is assigned means that, when a different question is opened, the old one isn't briefly the current question with its root switched on. When the same question is opened, the assignment probably raises nothing, so the view depends on HasRoot notifying by itself; clearing it in place already depends on that, but it is worth checking on a device. Questions that never had a root stay at false.

Other code doesn't need to change. SmartBookPage is typed on this view model, and the helper that works out the stroke key reads SelectedPage, IsTestMode, IsNoteMode and CurrentQuestion.QuestionId, all of which keep their names and types. UpdateStrokes still runs at the end of LoadQuestion, after CurrentQuestion is set, so the strokes are looked up for the resumed question.

Tests should pin the page 5 example with 104 resumed, both in the same view model and in a new one for the same book id. They should also cover entry from page 9 choosing that page's first question, a stored id that no question has, and a run past the last question followed by entry at 101. One more should leave and re-enter on a question with HasRoot true and expect true, and repeat it with false. Preferences is static, so those tests probably need a clean store between cases.

@@ -47,6 +47,11 @@
         /// "lastpage-12".
         /// </summary>
         private readonly string LastPage = "lastpage-{0}";
+        /// <summary>
+        /// Preferences key format holding the id of the question last opened in test mode, one per
+        /// book; for BookId 12 it gives "lastquestion-12".
+        /// </summary>
+        private readonly string LastQuestion = "lastquestion-{0}";
 
         private readonly IBookService _bookService;
         private readonly IMvxNavigationService _navigationService;
@@ -87,6 +92,10 @@
         private bool _isNoteMode;
         private bool _isLoadingVisible;
         private bool _hasSavedStrokes;
+        /// <summary>
+        /// The question whose HasRoot was cleared on leaving test mode, or null when there is none.
+        /// </summary>
+        private SbQuestion _rootHiddenQuestion;
 
         public Action<PageModel> OnPageChanged
         {
@@ -553,15 +562,53 @@
             if (question != null)
             {
                 CurrentQuestion = question;
+                RestoreRoot();
                 BgImageUrl = question.QuestionImageUrlApp;
+                Preferences.Set(string.Format(LastQuestion, Book.BookId), question.QuestionId);
             }
             else
             {
                 IsTestMode = false;
-                CurrentQuestion.HasRoot = false;
+                HideRoot();
                 BgImageUrl = SelectedPage.FileUrl;
+                // There is no further question, so the next entry must not resume at the last one.
+                Preferences.Remove(string.Format(LastQuestion, Book.BookId));
             }
             UpdateStrokes();
+        }
+
+        /// <summary>
+        /// Clears HasRoot on the current question while the plain page is shown, and remembers the
+        /// question so that RestoreRoot can set the flag again.
+        /// </summary>
+        void HideRoot()
+        {
+            if (!CurrentQuestion.HasRoot)
+                return;
+            _rootHiddenQuestion = CurrentQuestion;
+            CurrentQuestion.HasRoot = false;
+        }
+
+        void RestoreRoot()
+        {
+            if (_rootHiddenQuestion == null)
+                return;
+            _rootHiddenQuestion.HasRoot = true;
+            _rootHiddenQuestion = null;
+        }
+
+        /// <summary>
+        /// Returns the question last opened in this book if it is on the same page as the nearest
+        /// one, otherwise the nearest one itself.
+        /// </summary>
+        SbQuestion GetResumeQuestion(SbQuestion nearest)
+        {
+            if (nearest == null)
+                return null;
+
+            var lastQuestionId = Preferences.Get(string.Format(LastQuestion, Book.BookId), -1);
+
+            return AllQuestions.FirstOrDefault(c => c.Page == nearest.Page && c.QuestionId == lastQuestionId) ?? nearest;
         }
 
         /// <summary>
@@ -734,7 +781,7 @@
             {
                 ShowSolution = false;
                 IsTestMode = false;
-                CurrentQuestion.HasRoot = false;
+                HideRoot();
                 BgImageUrl = SelectedPage.FileUrl;
                 UpdateStrokes();
                 return;
@@ -742,8 +789,10 @@
 
             // Picks the question whose page is nearest to the current page. Because OrderBy is
             // stable, a tie keeps AllQuestions order: on page 5 with questions on pages 3 and 7,
-            // the one listed first wins.
-            var q = AllQuestions.OrderBy(item => Math.Abs(SelectedPage.PageNumber - item.Page)).FirstOrDefault();
+            // the one listed first wins. This settles the page; on that page the question last
+            // opened is preferred.
+            var nearest = AllQuestions.OrderBy(item => Math.Abs(SelectedPage.PageNumber - item.Page)).FirstOrDefault();
+            var q = GetResumeQuestion(nearest);
             if (q != null)
             {
                 // Test mode is set before LoadQuestion so that its final stroke lookup uses the
